Vertical and horizontal siding currently get no element identifier type unless the naming configuration has an entry for exactly those layer types. The default configuration has only a general siding entry, so a lookup for either oriented type gives None even though siding as a whole is set to use the sort mark.

The siding setting should also apply to vertical and horizontal siding when they have no entry of their own. An entry for the specific type must still win. Configurations that are already saved should benefit too, and all other layer types must resolve as they do today.

GetIdNameType does a single search: it looks through ConfigItems for the first item whose HostLayerType equals the requested value exactly. If there is none, the result is None, as its summary says. That is fine for layer types that stand alone, but siding comes in three forms: Siding, VerticalSiding and HorizontalSiding. The comment on InitNew describes seven defaults, and only the general siding one is among them, set to FMSortMark. The lookup has no idea that the oriented forms are kinds of siding, so the setting does not reach them.

Take the default configuration. With the present line, GetIdNameType(HostNamingLayerType.Siding) gives FMSortMark, while GetIdNameType(HostNamingLayerType.VerticalSiding) compares against every entry, matches none and gives None. After the change the first call still gives FMSortMark from the exact search. The second misses on the exact search, is mapped to Siding, and a second search finds that entry, so it also gives FMSortMark. HorizontalSiding goes the same way.

The obvious alternative is to add two more entries to InitNew. I don't want that, because AdvancedConfigVM only calls InitNew when ElementIdNameSettings is null. Anyone with a stored configuration would keep a list without the new entries and see no improvement. It would also mean that changing the siding setting leaves two other values behind to be changed separately. Resolving the relationship at lookup time covers both new and stored configurations, and nothing about what is stored has to change.

The specific entry has to win, and that decides the shape of the lookup. One Find with a predicate accepting either the exact type or Siding would be shorter, but it would return whichever came first in the list. With Siding set to FMSortMark placed ahead of VerticalSiding set to CNCMark, a request for VerticalSiding would wrongly give FMSortMark. Running the exact search over the whole list first, and the broader one only when that finds nothing, gives CNCMark whatever the order. It also respects a VerticalSiding entry deliberately set to None: the item is found, so the broader search never runs. Among duplicates of the same type, the first still counts in either search.

I put the relationship itself in HostLayerTypeUtils as an extension on HostNamingLayerType, since it is a fact about layer types and not about one configuration. GetGeneralLayerType returns Siding for the two oriented forms and the value itself for anything else. For Panel this means the second search repeats the first and finds nothing, so the answer remains None; on a short settings list the extra pass costs next to nothing, and it spares the lookup a nullable or a special case. I leave the nailers alone, because the default table already gives the vertical and horizontal ones an entry each.

Failure behaviour should not move. The second search sits inside the same try block as the first, so a ConfigItems that has been set to null still throws on the first Find, is swallowed, and ends in None, as the summary promises. A list with no siding entry at all also still gives None for the oriented types, because the broader search comes up empty as well.

There is one visible consequence: a configuration that has a Siding entry but none for the oriented forms now yields the siding identifier where it yielded None before. That is the purpose, and it applies to stored configurations as soon as they are read. The consumers of GetIdNameType are probably in the export code, and it still has to be checked that none of them relies on None for oriented siding. Three comments need to follow: the file header, the InitNew summary, which says unlisted types resolve to None, and the summary on the lookup itself.

A test should pin down the default configuration giving FMSortMark for Siding, VerticalSiding and HorizontalSiding, and None for Panel and NailersMarking. A second case should put a Siding entry ahead of a VerticalSiding entry with a different name type and expect the specific one, with HorizontalSiding still taking the general value. I would add a specific entry set to None, a list without Siding, and a null ConfigItems, each expecting None.

@@ -1,7 +1,8 @@
 /*
  * Maps each host layer type to the kind of identifier used to name its elements, and gives a
  * lookup that falls back to None. InitNew fills the item list with defaults through a collection
- * initializer, and GetIdNameType searches that list by layer type. Each item exposes a localized
+ * initializer, and GetIdNameType searches that list by layer type, then by the broader layer type
+ * if the exact one has no item. Each item exposes a localized
  * caption through the GetCaption extension; the caption is kept out of the XML and is used only
  * for display.
  */
@@ -30,8 +31,9 @@
         /// <summary>
         /// Builds the default table of seven entries. Main and secondary frame use CNCMark;
         /// vertical and horizontal nailers, sheeting and siding use FMSortMark; membrane uses
-        /// MaterialName. Layer types not listed here, such as Panel or NailersMarking, resolve to
-        /// None through GetIdNameType.
+        /// MaterialName. VerticalSiding and HorizontalSiding are left out on purpose, because
+        /// GetIdNameType resolves them through the Siding entry. Other layer types not listed here,
+        /// such as Panel or NailersMarking, resolve to None.
         /// </summary>
         public static ElementIdNameConfig InitNew()
         {
@@ -61,14 +63,23 @@
 
         /// <summary>
         /// Returns the name type of the first item whose layer type matches, so if there are
-        /// duplicates only the first one counts. If nothing matches, or ConfigItems has been set to
-        /// null and Find throws, the catch swallows the error and None is returned.
+        /// duplicates only the first one counts. If no item matches exactly, the broader layer type
+        /// is searched for, so VerticalSiding and HorizontalSiding follow the Siding item. An exact
+        /// item always wins, wherever it stands in the list and even if its name type is None.
+        /// If nothing matches, None is returned. If ConfigItems has been set to null and Find
+        /// throws, the catch swallows the error and None is returned as well.
         /// </summary>
         public ElementIdNameType GetIdNameType(HostNamingLayerType hostLayerType)
         {
             try
             {
                 var foundItem = this.ConfigItems.Find(x => x.HostLayerType == hostLayerType);
+
+                if (foundItem == null)
+                {
+                    var generalLayerType = hostLayerType.GetGeneralLayerType();
+                    foundItem = this.ConfigItems.Find(x => x.HostLayerType == generalLayerType);
+                }
 
                 if (foundItem != null)
                 {
@@ -122,6 +133,23 @@
     public static class HostLayerTypeUtils
     {
         /// <summary>
+        /// Returns the broader layer type whose settings also cover the given one. Both oriented
+        /// siding types belong to Siding. Every other value is returned unchanged, including the
+        /// vertical and horizontal nailers, which have default entries of their own.
+        /// </summary>
+        public static HostNamingLayerType GetGeneralLayerType(this HostNamingLayerType layerType)
+        {
+            switch (layerType)
+            {
+                case HostNamingLayerType.VerticalSiding:
+                case HostNamingLayerType.HorizontalSiding:
+                    return HostNamingLayerType.Siding;
+            }
+
+            return layerType;
+        }
+
+        /// <summary>
         /// Each case passes a resource key and English fallback text to
         /// FramingLocalizationUtils.GetString. The Sheeting value is captioned as Sheathing. Any
         /// value without a case, such as an integer cast to the enum, returns the fixed marker
